The code that fills a school upgrade row is hard to follow and easy to break. Its lock and level conditions have numbered names that say nothing. The greyed, unclickable button state is written out twice in nested branches. The test for whether the player has enough school points is spelled out separately in the click handler and in the display code, so the two could drift apart. Simplify this so that each decision is stated once, under a readable name. Rows must look and behave exactly as they do today, including popups, colours, texts and clickability.

The row display rests on three conditions called `flag1_1`, `flag1_2` and `flag1_3`, and on a fourth called `flag1` that combines two of them. The names carry no meaning, so the trailing comments have to supply it, and a reader who reaches the button code has to go back to the declarations to learn what is being tested. The logic itself is sound. The cost is in reading it, and in the risk that someone changes one branch and misses its twin.

The button block shows that risk most clearly. It tests `flag1`, then `flag1_1` inside it, and ends up with three branches for two outcomes. The branch for a full row and the branch for a locked row both set the sprite to grey and disable the collider. The comment just above already gives the rule in one sentence: the button is clickable only while the row is unlocked and below `School_Max_Level`. The code should say it the same way, so I want one boolean, `canUpgrade`, to drive both the colour and the collider.

The second repetition is the comparison of points with cost. `OnClickUp` reads `mSchoolPoint` and tests `point < need` before showing the `JunGongNotEnough` popup, and `SetInfoValue` reads the same value and makes the same test to choose the colour of `m_Up_Need`. These are one rule, because a red cost is meant to tell the player that a click will be refused. I move the comparison into a small private method, `HasPointsFor`, and let both places ask it.

I pass the cost in as a parameter and do not let the method work it out. `SetInfoValue` needs `need` anyway, because it prints the number in `m_Up_Need.text` when the row is below the maximum. A method without a parameter would call `GetNeedValue` a second time on each fill. That is probably a harmless lookup, but there is no reason to depend on it. The click handler keeps its own `need` local, so each path still asks for the cost once.

I considered folding affordability into `canUpgrade` as well, since that would look tidy, but it would change behaviour. The comment beside the cost colour says the button stays enabled even when the player cannot pay, and the click handler then explains the refusal with a popup. If the collider were disabled for lack of points, that popup would stop appearing. So `canUpgrade` means only unlocked and below the maximum, and the points rule stays separate.

For the unlock rule, take `m_now_Level` 0, `m_openLevel` 10 and `level_curr` 8. Today `flag1_2` is false and `flag1_3` is true, so `flag1` is false and the outer else greys the button. With the new names, `isUnlocked` asks whether 0 is above 0 or 10 is at most 8. Both are false, so `canUpgrade` is false and the result is the same. With `level_curr` 10, `flag1_3` becomes false and `flag1` true, and `isUnlocked` is likewise true because 10 is at most 10. Writing the second half as `m_openLevel <= level_curr` is the exact negation of the old greater-than test and removes the double negative.

The points rule has its own boundary. With 40 points against a cost of 50, `point < need` is true today, so the cost is red and a click is refused. `HasPointsFor(50)` returns false, which gives the same red and the same popup. With exactly 50 points the old test is false, so the cost is white and the click goes on. The new method has to use greater-or-equal for that to hold, and it does.

A row at `School_Max_Level` deserves a check because it passes through both rules. It is past level 0, provided the maximum is positive, so it counts as unlocked, but `belowMaxLevel` is false and the button goes grey with its collider off, as the inner else does now. The cost colour is still chosen from points against `need` for such a row, even though the label no longer shows a cost. That is a little odd, but it is what happens today, so I leave it.

One small shift in order is that `SetInfoValue` now reads the player's points when it picks the cost colour, not near its start. Everything between is ordinary synchronous label and sprite work, so the value should be the same. Nothing public moves: the school screens that call `InitContent(info)` keep the same signature and get the same row.

Tests should pin the button state for a locked row, an unlocked row below the maximum and a full row, checking sprite colour and collider together. They should also cover the cost colour one point below the cost and exactly at it, and confirm that an unlocked row the player cannot afford stays clickable and leads to the popup without an upgrade request.

@@ -51,9 +51,8 @@
     {
         // The check runs on the client. When points fall short, an error popup is shown and no
         // request is sent; for example, 40 points against a need of 50 stops here.
-        int point = CharacterManager.GetInst().mCharacterInfo.mSchoolPoint;
         int need = schoolInfo.GetNeedValue(schoolInfo.m_now_Level);
-        if (point < need)
+        if (!HasPointsFor(need))
         {
             UIPopupErrorManager.GetInst().ShowClientError(
                 ErrCodeEnum.JunGongNotEnough,
@@ -63,6 +62,12 @@
         }
 
         SchoolFieldManger.GetInstance().RequestUpSchool(schoolInfo.m_id);
+    }
+
+    // True when the player's mSchoolPoint covers the given cost.
+    private bool HasPointsFor(int need)
+    {
+        return CharacterManager.GetInst().mCharacterInfo.mSchoolPoint >= need;
     }
 
     private void SetInfoValue()
@@ -79,7 +84,6 @@
 			sprite = tempBtn.GetComponent<UISprite>();
 		}
 
-        int point = CharacterManager.GetInst().mCharacterInfo.mSchoolPoint;
         int need = schoolInfo.GetNeedValue(schoolInfo.m_now_Level);
 
         m_Now_Add_Value.text = SchoolFieldManger.GetInstance().GetAddValue(schoolInfo, schoolInfo.m_now_Level).ToString();
@@ -95,15 +99,14 @@
             level_curr = SchoolFieldManger.GetInstance().GetCountryLevel(schoolInfo);
         }
 
-        var flag1_1 = schoolInfo.m_now_Level < SchoolFieldManger.School_Max_Level;       //等级未满
-        var flag1_2 = schoolInfo.m_now_Level > 0;               //等级已经开启
-        var flag1_3 = schoolInfo.m_openLevel > level_curr;      //等级处于开启中
-        // flag1 means unlocked: the row is either past level 0 or its required level has been
+        bool belowMaxLevel = schoolInfo.m_now_Level < SchoolFieldManger.School_Max_Level;       //等级未满
+        // isUnlocked: the row is either past level 0 or its required level has been
         // reached. For example, m_now_Level 0, m_openLevel 10 and level_curr 8 give false, so the
         // row stays locked; with level_curr 10 the result is true.
-        var flag1 = flag1_2 || ( !flag1_3 );       //处于可开启与可升级的中间状态
+        bool isUnlocked = schoolInfo.m_now_Level > 0 || schoolInfo.m_openLevel <= level_curr;
+        bool canUpgrade = isUnlocked && belowMaxLevel;       //已开启且未加满
 
-        if (flag1_1)        //未加到最高等级
+        if (belowMaxLevel)        //未加到最高等级
         {
             m_Next_Add_Value.text = SchoolFieldManger.GetInstance().GetAddValue(schoolInfo, schoolInfo.m_now_Level + 1).ToString();
             m_Up_Need.text = need.ToString();
@@ -120,7 +123,7 @@
         // state.
         if (schoolInfo.m_openLevel > 0)
         {
-            if (flag1)
+            if (isUnlocked)
             {
                 // An unlocked row hides the requirement's parent and shows its LabUpgrade child. A
                 // locked row instead fills the requirement with the country sprite name and the
@@ -140,40 +143,12 @@
 
         // The button is clickable only while the row is unlocked and below School_Max_Level.
         // Otherwise it is greyed and its collider is disabled, so clicks never reach OnClickUp.
-        if (flag1)      //可开启与可升级中
-        {
-            if (flag1_1)    //未加满可升级
-            {
-                sprite.color = Color.white;
-                sprite.gameObject.collider.enabled = true;
-            }
-            else            //已加满
-            {
-                //小图标变为灰色
-                sprite.color = Color.grey;
+        sprite.color = canUpgrade ? Color.white : Color.grey;
+        sprite.gameObject.collider.enabled = canUpgrade;
 
-                //取消碰撞检测
-                sprite.gameObject.collider.enabled = false;
-            }
-            
-        }
-        else        //锁定状态,按钮变暗
-        {
-            sprite.color = Color.grey;
-            sprite.gameObject.collider.enabled = false;
-        }
-        
-        
-			// The cost turns red whenever the player cannot afford it, even while the button stays
-			// enabled; OnClickUp repeats the same check.
-			if(point < need)
-			{
-				m_Up_Need.color = Color.red;
-			}
-			else
-			{
-				m_Up_Need.color = Color.white;
-			}
+        // The cost turns red whenever the player cannot afford it, even while the button stays
+        // enabled; OnClickUp repeats the same check.
+        m_Up_Need.color = HasPointsFor(need) ? Color.white : Color.red;
 
         m_Desc.text = schoolInfo.m_info;
     }
